The hardware back button forgets where the user has been. From the archive, templates, import or user data section, one press always jumps to the active offers list, even if the user came from another section, and even if a page other than a survey is open on top of the section. Back should first close whatever is open above the section, then return through the previously visited sections, most recent first, then reach active offers, and only from there leave the shell. Switching repeatedly between two sections must not pile up presses, and returning to active offers starts afresh.

OnBackButtonPressed decides everything from two facts: which section has IsSelected set, and whether a SurveyContainerPage sits somewhere in the Detail stack. If there is a survey, the default handling runs. Otherwise any section whose name differs from TextResources.Menu_ActiveOffers sends "ShowActiveList" and swallows the press. Nothing in the class records the order in which sections were opened, so a single jump to active offers is all it can do.

The cause is that the OnSelect actions simply assign a new BaseNavigationPage to Detail. The earlier section leaves no trace, neither in a navigation stack nor in a field. To go back through sections, the shell has to remember them itself at the moment it shows them.

The survey test has a second shortcoming. It recognises one page type only. If the archive or the templates section pushes some other page onto its own stack, which the list and template pages probably do, back ignores that page and throws the whole section away. Asking whether the stack holds more than one page covers every type. Each section starts with a fresh navigation page holding a single root, so a count above one means something lies on top of it.

That test also keeps surveys working as they do now. The add-new action pushes SurveyContainerPage onto the existing Detail, so a survey opened there sits at depth two or more and still gets the default handling. The one thing that would differ is a survey page that is itself the root of the stack. No section here builds one, but it is worth checking that no other page takes the list out from underneath a survey.

For the memory I want a list of visited sections, oldest first, whose last entry is the section on screen. Active offers is deliberately never in it: that section is home, so showing it empties the list. An empty list therefore means that home is on screen, and the back handler can rely on that instead of comparing localized names.

Each section appears at most once. When a section is shown, it is taken out of the list if present and put at the end. Without this, someone flicking between archive and templates ten times would need ten presses to get home. With four sections besides active offers, the longest way home is four presses, and the fifth gets the default handling.

This rule also spares me a flag for "we are going back". The handler drops the last entry and selects the new last one through the menu; showing that section removes and appends it again, which leaves the list exactly as it was. I use a LinkedList because the work happens at its end, and RemoveLast, AddLast and Last say that directly.

Take a user who opens the archive and then templates from the start screen. At present the first back press finds templates selected, sends "ShowActiveList", and the archive is skipped; the second press falls through to the default. Under the new rules the list holds archive and templates. The first press leaves archive alone in the list and reopens it, the second empties the list and sends "ShowActiveList", and the third gets the default handling.

Now let the same user go archive, templates, archive. The list becomes templates, archive, since the first archive visit is replaced by the later one. Back reopens templates, and the next press shows active offers. If a page has been pushed on top of the archive, the stack count is two, the default handling takes that press, and the visited list is untouched.

Recording needs the section object inside its own action, and an object initializer cannot refer to the object it is building. A small factory method solves this: it creates the Section with icon and name, then attaches an OnSelect that hands the section and a freshly built page to one common method. The five sections that replace Detail all go through it. Add-new and logout keep their initializers, because neither of them replaces Detail.

I considered reading IsSelected before each change of Detail instead. That depends on whether the menu updates the flag before or after it calls OnSelect, which is the menu's business and would have to be checked. The present First call also throws if nothing is selected. Keeping the record in the shell avoids both questions, and the array of sections is then needed only while the constructor builds the menu.

The active offers section becomes a field, as the comparison in the common method needs it. That replaces the lookup by display text, which could yield null. The menu becomes a field too, because the back handler must select through it: assigning Detail directly would probably leave the wrong entry highlighted. The final step home still goes out as the "ShowActiveList" message, so the existing subscription keeps its purpose.

When SurveyPage or SendPage asks for the active list, the request runs through the same menu call and so through the same common method. The history is emptied there as well, which is right: after finishing a survey, the user is home, and the next back press should not wander into an old section. A section reached by going back is built anew, just as it is when chosen from the menu, so its scroll position or typed input does not survive. Keeping old navigation pages alive would preserve that, but the lists could then show stale offers.

A test should pin down the order of sections for archive then templates, the single entry after repeated switching, the reset when active offers is shown, and the default handling both at home and with a page above a section. It should also open a survey from the archive and confirm that back from it leads to the archive before any earlier section. The start-up selection needs a check too: active offers must come up with an empty history, so that a first press behaves as it does today.

@@ -4,7 +4,8 @@
  * receives the sections and a callback that hides the master pane. MessagingCenter ties the shell
  * to other pages: image-drawing messages toggle the swipe gesture, several senders can ask for the
  * active-offers list, and LOGOUT removes the list and logout subscriptions. The hardware back
- * button leads to the active-offers list before it is allowed to leave the shell.
+ * button closes pages above a section, then returns through the visited sections to the
+ * active-offers list before it is allowed to leave the shell.
  */
 using Autofac;
 using FenbeRio.Localization;
@@ -17,20 +18,27 @@
 using Qualeria.MobileBackend;
 using Xamarin.Forms;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace FenbeRio.Pages
 {
     public class MasterMenuDetailPage : MasterDetailPage
     {
+        private readonly Section _activeOffersSection;
+        private readonly CommonMasterPageMenu _menu;
+
         /// <summary>
-        /// OnBackButtonPressed reads these and needs at least one with IsSelected set.
+        /// Sections opened since active offers was last shown, each at most once, oldest first.
+        /// The last one is on screen; empty while active offers is.
         /// </summary>
-        private readonly Section[] _sections;
+        private readonly LinkedList<Section> _visitedSections = new LinkedList<Section>();
 
         public MasterMenuDetailPage()
         {
-            _sections = new[]
+            _activeOffersSection = CreateContentSection("fa-folder-open", TextResources.Menu_ActiveOffers,
+                () => new BaseNavigationPage(new ListPage(true)));
+
+            var sections = new[]
             {
                 new Section {Name = "FenbeRio", IsTitle = true},
                 new Section
@@ -46,31 +54,15 @@
                         Detail.Navigation.PushAsync(new SurveyContainerPage(newSurveyId));
                     }
                 },
-                new Section
-                {
-                    Icon = "fa-folder-open", Name = TextResources.Menu_ActiveOffers,
-                    OnSelect = () => Detail = new BaseNavigationPage(new ListPage(true))
-                },
-                new Section
-                {
-                    Icon = "fa-archive", Name = TextResources.Menu_ArchiveOffers,
-                    OnSelect = () => Detail = new BaseNavigationPage(new ListPage(false))
-                },
-                new Section
-                {
-                    Icon = "fa-newspaper-o", Name = TextResources.Menu_TemplatesSelectText, 
-                    OnSelect = () => Detail = new BaseNavigationPage(new TemplatesPage(null))
-                },
-                new Section
-                {
-                    Icon = "fa-download", Name = TextResources.Menu_ImportProducts, 
-                    OnSelect = () => Detail = new BaseNavigationPage(new ProductsImportPage())
-                }, 
-                new Section
-                {
-                    Icon = "fa-user", Name = TextResources.Menu_UserData, 
-                    OnSelect = () => Detail = new BaseNavigationPage(new UserDataView(false))
-                },
+                _activeOffersSection,
+                CreateContentSection("fa-archive", TextResources.Menu_ArchiveOffers,
+                    () => new BaseNavigationPage(new ListPage(false))),
+                CreateContentSection("fa-newspaper-o", TextResources.Menu_TemplatesSelectText,
+                    () => new BaseNavigationPage(new TemplatesPage(null))),
+                CreateContentSection("fa-download", TextResources.Menu_ImportProducts,
+                    () => new BaseNavigationPage(new ProductsImportPage())),
+                CreateContentSection("fa-user", TextResources.Menu_UserData,
+                    () => new BaseNavigationPage(new UserDataView(false))),
                 new Section
                 {
                     Icon = "fa-sign-out", Name = TextResources.Logout,
@@ -96,26 +88,23 @@
                         (() => IsGestureEnabled = true)
             );
 
-            // Matched by localized display text; null if no section has that name.
-            var activeOffersItem = _sections.FirstOrDefault(x => x.Name == TextResources.Menu_ActiveOffers);
-
-            var commonMasterPageMenu = new CommonMasterPageMenu(_sections, () => IsPresented = false);
+            _menu = new CommonMasterPageMenu(sections, () => IsPresented = false);
 
             MessagingCenter.Subscribe<Survey.Sections.Survey.SurveyPage>(this, "ShowActiveList",
                 (sender) =>
-                    commonMasterPageMenu.SelectSection(activeOffersItem)
+                    _menu.SelectSection(_activeOffersSection)
             );
 
             MessagingCenter.Subscribe<Survey.Sections.Send.SendPage>(this, "ShowActiveList",
                 (sender) =>
-                    commonMasterPageMenu.SelectSection(activeOffersItem)
+                    _menu.SelectSection(_activeOffersSection)
             );
 
             // The page itself is also a sender: OnBackButtonPressed sends this message to return
             // to the list.
             MessagingCenter.Subscribe<MasterMenuDetailPage>(this, "ShowActiveList",
                 (sender) =>
-                    commonMasterPageMenu.SelectSection(activeOffersItem)
+                    _menu.SelectSection(_activeOffersSection)
             );
 
             // The Logout section sends LOGOUT with this page as sender, so this handler runs on
@@ -132,33 +121,56 @@
             );
 
             // Selects the active-offers section at start-up, before Master is assigned.
-            commonMasterPageMenu.SelectSection(activeOffersItem, false);
+            _menu.SelectSection(_activeOffersSection, false);
 
-            Master = new ContentPage {Title = "...", Icon = "TableOfContents.png", Content = commonMasterPageMenu};
+            Master = new ContentPage {Title = "...", Icon = "TableOfContents.png", Content = _menu};
+        }
+
+        /// <summary>
+        /// Creates a section that replaces Detail and is remembered for the back button.
+        /// </summary>
+        private Section CreateContentSection(string icon, string name, Func<BaseNavigationPage> createPage)
+        {
+            var section = new Section {Icon = icon, Name = name};
+            section.OnSelect = () => ShowSection(section, createPage());
+            return section;
+        }
+
+        private void ShowSection(Section section, BaseNavigationPage page)
+        {
+            // Active offers is where going back ends, so reaching it forgets the way there. Any
+            // other section moves to the end instead of being listed twice.
+            if (section == _activeOffersSection)
+            {
+                _visitedSections.Clear();
+            }
+            else
+            {
+                _visitedSections.Remove(section);
+                _visitedSections.AddLast(section);
+            }
+
+            Detail = page;
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // First throws InvalidOperationException if no section has IsSelected set.
-            var selected = _sections.First(x => x.IsSelected);
+            // Pages pushed on top of a section, surveys included, are left before the section is.
+            var isPageAboveSection = Detail.Navigation.NavigationStack.Count > 1;
 
-            var isSurveyCreationPageActive =
-                Detail.Navigation.NavigationStack.Any(x => x.GetType() == typeof(SurveyContainerPage));
-
-            // While a survey page is anywhere in the Detail stack, back keeps its default
-            // handling.
-            if (isSurveyCreationPageActive)
+            // With active offers on screen there is no section left to return to.
+            if (isPageAboveSection || _visitedSections.Count == 0)
                 return base.OnBackButtonPressed();
 
-            // From any other section, back first switches to active offers and returns true so the
-            // press is consumed; only from active offers does it fall through to the default.
-            if (selected.Name != TextResources.Menu_ActiveOffers)
-            {
+            // The last entry is the section on screen; the one before it is opened again, or
+            // active offers if there is none. Returning true consumes the press.
+            _visitedSections.RemoveLast();
+            if (_visitedSections.Count == 0)
                 MessagingCenter.Send(this, "ShowActiveList");
-                return true;
-            }
+            else
+                _menu.SelectSection(_visitedSections.Last.Value);
 
-            return base.OnBackButtonPressed();
+            return true;
         }
     }
 }
